The glass brush factory on LinearGradientBrush only offers a fixed menu of looks. The GlassGradientStyle value picks one of four directions (90, -90, 0 or 180 degrees), one of three edge positions (0.2, 0.375 or 0.5) and a bright or plain pair of tints. A diagonal glass fill, or a glass edge at any other position, cannot be built without copying the private tint logic. Please expose the same glass look with a caller-chosen angle, edge position and brightness. Every existing style must still produce exactly the brush it produces today.

CreateGlassBrush decodes its GlassGradientStyle argument through three switch statements. The first decides whether the plain tints apply: the twelve listed non-Bright styles set the local to false, and everything else keeps it true. The second picks middlePosition: 0.2, 0.375 or 0.5, with 0 for anything unlisted. The third picks the angle: 90 for Top, -90 for Bottom, 0 for Left and 180 for Right, keeping 90 for anything unlisted. After that, the method builds a new brush, sets Angle, derives two tints from backColor through GetGlassColor, adds four stops to the blend and seals the brush.

The gap is that the three decoded values can only reach the brush-building tail through the enum. That tail is the part that actually defines the glass look: the tint opacities, the doubled stop at the edge position and the sealing. It is also the only place that calls the private GetGlassColor. A caller who wants a 45 degree glass fill, or an edge at 0.3, has nothing to call. Rebuilding the brush by hand would mean duplicating the opacities 20/140 and 50/240 and the white-blend formula, which are not public.

The change that follows from the structure is to split the method at the seam that already exists. The switches stay as they are and turn a style into three plain values. The tail becomes a public overload of CreateGlassBrush that takes backColor, backColor2, an angle, an edge position and a bool for the bright tints. The style-based method then ends by delegating to it. Callers name it only as CreateGlassBrush, and its five parameters keep it clearly apart from the existing three-argument form. The existing three-argument calls still resolve to the style version unchanged.

I considered collapsing the three switches into one table of style entries, since each style is listed three times. That would touch over a hundred lines of decoding without giving callers anything new. It would also put the fallback behaviour for unlisted styles at risk. I also considered accepting an arbitrary angle in the style overload, but then the style would no longer mean what it says. Keeping the decoding intact and exposing the builder is the smallest shape that delivers the feature.

The local named darker is misleading and needs attention, because its meaning becomes a public parameter. When it is true, the tails picks opacities 50 and 240. When it is false, it picks 20 and 140. GetGlassColor turns opacity 255 into white, so the higher opacities give the whiter tints. The true case is the one the Bright styles get, so the value really means bright. The comment calls the non-Bright tints "the lighter tints", which reads backwards given that formula. I rename the local to bright, keeping the same default of true and the same assignment of false in the non-Bright cases. I rewrite the comment to say that non-Bright styles use the tints closer to backColor, and that Bright and unlisted styles use the whiter ones. The new overload's parameter is also called bright and documented the same way. The ternaries become bright ? 50 : 20 and bright ? 240 : 140, which give exactly the old values for each case.

The new overload validates its inputs, because it takes raw numbers where the style version only ever produced good ones. The edge position must lie within 0..1 and must not be NaN. Otherwise ArgumentOutOfRangeException is thrown, naming edgePosition. The angle must be finite. A NaN or infinite angle would be accepted by the Angle setter, but SetBounds would then feed NaN from Math.Cos and Math.Sin into the matrix. For a brush that is sealed on return, the only useful moment to reject it is creation. Both checks run before the brush is created.

Those checks must not disturb the style path. The decoded positions are 0, 0.2, 0.375 and 0.5, all inside 0..1. Zero is what an unlisted style gets, and it passes because the bound is inclusive. The decoded angles are 90, -90, 0 and 180, all finite. So no existing style can trip a new exception.

A worked example pins the equivalence. Take GlassTop37 with a backColor whose R is 100. Today, the first switch makes the local false, so the tints use opacities 20 and 140. For opacity 20, partAlpha is 20/255 and partWhite is 235/255. The light R is 0.9216 × 100 + 20 = 112.16, which truncates to 112. For opacity 140, partWhite is 115/255. The end R is 45.098 + 140 = 185.098, which truncates to 185. The stops are end at 0, light at 0.375, backColor at 0.375 and backColor2 at 1, with Angle 90, and the brush is sealed. After the change, bright is false, the delegated call receives angle 90, edge 0.375 and bright false, and it computes the same opacities, tints, stops and angle and seals the brush.

The new capability shows with a call passing angle 45, edge 0.3 and bright false with the same colors. It gives the same 185 and 112 tints for R, stops at 0, 0.3, 0.3 and 1, and Angle 45. The same call with edge 1.2 throws ArgumentOutOfRangeException instead of producing a blend with stops beyond its end. With edge 1.0 exactly it succeeds and puts light, backColor and backColor2 all at 1.

The two local computations of light and end stay byte-for-byte the same in the new method, and so does the order of the four Add calls. Stop order probably matters to the blend when two stops share a position, since that is what makes the hard edge. Keeping the order and positions identical keeps the rendered edge identical too.

The comment about the doubled stop currently ends with an example that only makes sense for a style ("With GlassTop37 the edge lies at 0.375"). In the general method it now refers to the edge position parameter. I keep the example as a note of what the style overload passes. The sealing comment still holds as written: the brush is returned sealed, and callers must use Clone to alter it. The doc of the new method says the returned brush is sealed.

GetGlassColor stays private and unchanged. Its clamping to 0..255 is irrelevant here because the new method only ever passes the four fixed opacities. The caller chooses brightness through a bool rather than through opacities, which keeps the glass look recognisable and avoids publishing the formula as an API.

Elsewhere, the style doc gains a seealso pointing at the new overload so the two can be found together. Nothing else in the class depends on the tail. SetBounds, Clone and Seal operate on whatever brush the factory returns, and the brush is built through the same public constructor and setters. The grid export code that calls the style overload keeps compiling and keeps receiving the same sealed brush.

Tests should cover every style, or at least one style from each of the four angle groups and three position groups in both brightness variants. Each should show that the style overload's Angle, blend count, stop colors and stop positions equal those from the matching direct call, and that the result is sealed. Separate cases should cover edge positions of exactly 0 and 1 being accepted. Another set should check that -0.01, 1.01 and NaN throw ArgumentOutOfRangeException, and that a NaN or infinite angle throws too. A further case should confirm that an arbitrary angle such as 45 ends up in Angle unchanged.

@@ -315,11 +315,12 @@
 		/// <param name="backColor2">The second color the brush should fade to.</param>
 		/// <param name="gradientStyle">A value that specifies the glass look of the brush.</param>
 		/// <returns>The brush to use in your code.</returns>
+		/// <seealso cref="CreateGlassBrush(Color, Color, float, float, bool)"/>
 		public static LinearGradientBrush CreateGlassBrush(Color backColor, Color backColor2, GlassGradientStyle gradientStyle)
 		{
-			// The listed non-Bright styles use the lighter tints. Bright styles, and any style not
-			// listed, keep darker = true.
-			bool darker = true;
+			// The listed non-Bright styles use the tints closer to backColor. Bright styles, and any
+			// style not listed, keep bright = true and use the whiter tints.
+			bool bright = true;
 
 			switch (gradientStyle)
 			{
@@ -336,7 +337,7 @@
 				case GlassGradientStyle.GlassRight37:
 				case GlassGradientStyle.GlassRight50:
 				{
-					darker = false;
+					bright = false;
 					break;
 				}
 			}
@@ -436,25 +437,52 @@
 				}
 			}
 
+			// The decoded style values build the brush through the general overload, so every style
+			// gives the same brush as a direct call with its angle, edge position and brightness.
+			return CreateGlassBrush(backColor, backColor2, angle, middlePosition, bright);
+		}
+
+		/// <summary>
+		/// Creates a shiny glass brush like the style-based overload, with a free choice of the
+		/// gradient angle and of the position of the glass edge.
+		/// </summary>
+		/// <param name="backColor">The basic color the brush should fade to.</param>
+		/// <param name="backColor2">The second color the brush should fade to.</param>
+		/// <param name="angle">The angle of the brush, in degrees. The style-based overload uses 90 for Top, -90 for Bottom, 0 for Left and 180 for Right.</param>
+		/// <param name="edgePosition">The position of the glass edge along the gradient, from 0 to 1.</param>
+		/// <param name="bright">True for the whiter tints of the Bright styles, false for the tints closer to <paramref name="backColor"/>.</param>
+		/// <returns>The sealed brush to use in your code.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="angle"/> is not finite, or <paramref name="edgePosition"/> is not a number or lies outside 0..1.</exception>
+		/// <seealso cref="CreateGlassBrush(Color, Color, GlassGradientStyle)"/>
+		public static LinearGradientBrush CreateGlassBrush(Color backColor, Color backColor2, float angle, float edgePosition, bool bright)
+		{
+			// A non-finite angle would put NaN into the matrix built by SetBounds, and the sealed
+			// brush could not be corrected afterwards.
+			if (float.IsNaN(angle) || float.IsInfinity(angle))
+				throw new ArgumentOutOfRangeException("angle");
+
+			if (float.IsNaN(edgePosition) || edgePosition < 0 || edgePosition > 1)
+				throw new ArgumentOutOfRangeException("edgePosition");
+
 			LinearGradientBrush sb = new LinearGradientBrush();
 
 			// The angle and the stops must be set before Seal below. After sealing, the Angle
 			// setter and the blend would refuse changes.
 			sb.Angle = angle;
 
-			// The two tints are 20 and 140 for the listed styles, and 50 and 240 otherwise.
-			int lightOpacity = !darker ? 20 : 50;
-			int endOpacity = !darker ? 140 : 240;
+			// The two tints are 50 and 240 for bright brushes, and 20 and 140 otherwise.
+			int lightOpacity = bright ? 50 : 20;
+			int endOpacity = bright ? 240 : 140;
 
 			Color light = GetGlassColor(backColor, lightOpacity);
 			Color end = GetGlassColor(backColor, endOpacity);
 
-			// Two stops share middlePosition, so the color jumps from the light tint to backColor
-			// there and gives a hard edge. With GlassTop37 the edge lies at 0.375.
+			// Two stops share edgePosition, so the color jumps from the light tint to backColor
+			// there and gives a hard edge. The style-based overload passes 0.2, 0.375 or 0.5.
 			ColorBlend blend = sb.Blend;
 			blend.Add(end, 0f);
-			blend.Add(light, middlePosition);
-			blend.Add(backColor, middlePosition);
+			blend.Add(light, edgePosition);
+			blend.Add(backColor, edgePosition);
 			blend.Add(backColor2, 1f);
 
 			// The brush is returned sealed, so callers cannot alter the shared glass look. To
